The username and password copy commands each spell out the same clipboard copy and success toast. A change to the confirmation therefore has to be made twice, and the two can drift apart. Keep that behaviour in one place, with both commands working exactly as today.

Both command bodies end the same way: a call to Clipboard.SetDataObject, then a ToastManager notification with Toast_CopiedToClipboard and the Success icon. Only the value handed to the clipboard differs, DrmUsername in one and the converted DrmPassword in the other. The toast call is spread over two long lines in each lambda, so a change to its text or icon can easily reach one command and miss the other.

I move that shared ending into a small private method, CopyWithToast, which takes the string to copy. It touches no instance state, so it can be static. I could go further and fold the IsLoading check in as well, but then the value would have to be passed as a delegate; otherwise the password would be turned into a plain string before the check had run. Leaving the check in the command and passing a finished string is simpler, and the conversion stays at the point where it happens now.

The order matters and stays the same: clipboard first, toast second. If SetDataObject throws, no success message appears, and the exception still leaves the command as it does today. The argument is evaluated inside the lambda, so each command still reads its property when it executes, not when the view model is constructed. The comment about the password's plain string still fits, because the conversion sits directly in the call below it.

With DrmUsername set to "alice" and IsLoading false, the present lines put "alice" on the clipboard and show the success toast; the new lines do the same through CopyWithToast. With IsLoading true, the username command returns before reaching either version, so there is no copy and no toast. A test should pin down both cases, and also that a username changed after construction is the one copied. The static clipboard and toast calls probably make that a UI-level test.

@@ -41,9 +41,7 @@
                                                           if (IsLoading)
                                                               return;
 
-                                                          Clipboard.SetDataObject(DrmUsername);
-                                                          Utilities.ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_CopiedToClipboard,
-                                                                                                                 MessageBoxIconTypes.Success);
+                                                          CopyWithToast(DrmUsername);
                                                       });
             CopyPasswordCommand = new DelegateCommand(a =>
                                                       {
@@ -52,9 +50,7 @@
 
                                                           // The password exists as a plain string only for
                                                           // this call before it reaches the clipboard.
-                                                          Clipboard.SetDataObject(DrmPassword.ToStringFromSecureString());
-                                                          Utilities.ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_CopiedToClipboard,
-                                                                                                                 MessageBoxIconTypes.Success);
+                                                          CopyWithToast(DrmPassword.ToStringFromSecureString());
                                                       });
         }
 
@@ -140,6 +136,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Copies first, so the success toast is not shown when the clipboard call throws.
+        /// </summary>
+        static void CopyWithToast(string value)
+        {
+            Clipboard.SetDataObject(value);
+            Utilities.ToastManager.Instance.ShowToastNotification(Properties.Resources.Toast_CopiedToClipboard,
+                                                                  MessageBoxIconTypes.Success);
+        }
+
+
         string _drmUsername;
         SecureString _drmPassword;
         ICommand _copyPasswordCommand;
